When the update page for a web service consumer is opened with an Id that has no consumer, it shows an editor with nothing loaded and no explanation. The update button then still saves and redirects as if all were well. The same happens if the consumer is deleted while somebody is editing it.

Opening the page for a missing consumer should show an error instead of the editor. An update must be refused with that error, without redirecting, if the consumer was never loaded or no longer exists. Updating an existing consumer must work as before.

On the first request the page fetches the consumer for Id and, if there is one, hands a clone to the editor through Definition. If the lookup gives null, the branch is skipped and nothing else happens. The comment there even says that nothing is set in that case. The user gets a page that looks usable, with an editor that holds no definition and no hint as to why.

The second half of the problem sits in the click handler. Once the page is valid it goes straight to editor.Save() and then to RedirectDataViewPage(). Nothing between the two requests remembers that the load came up empty, and nothing asks whether the consumer still exists. What Save does with an editor that was never given a definition is up to the control. It probably either fails with an obscure exception or writes something that nobody meant to write. Neither is a sensible result for an update page.

Take an Id with no consumer. Under the present lines ws is null, Definition is never assigned, no message appears, and a click on a valid page calls Save and, if that does not throw, redirects. Under the new lines ws is null as well, but ConsumerMissing becomes true, the editor is hidden and the error is shown through IUIService. A click finds ConsumerMissing true, shows the same error and returns before Save, so there is no redirect either.

Now take an Id whose consumer exists at the first request and is deleted before the click. Today the handler saves the edited clone regardless, which may bring a deleted entry back or fail inside the control. With the change ConsumerMissing is false, but the fresh lookup returns null, so the user gets the error and stays on the page. I leave the editor visible here on purpose: a postback does not reload the definition, and the user may want to copy what was typed. If the consumer is still there, both conditions are false and Save and the redirect run exactly as they do now.

A lookup at click time alone would almost be enough, but it leaves a gap. If the first request finds nothing and somebody then creates a consumer under that Id, the lookup succeeds although the editor never received a definition. That is why I also record the miss in view state. I store the miss and not the successful load, because a lost or disabled view state then falls back to the lookup, whereas a flag for success would block every valid update. Asking the editor for its Definition would be another way, but that relies on how the control keeps it across postbacks, and the page only ever assigns it.

Hiding the editor matters beyond looks. It is set before base.OnPreRender, ahead of the pre-render of the child controls, so the control is not asked to render a definition it does not have. Validators inside an invisible control do not take part in validation, which means Page.IsValid may well be true on the next click. The guard in the handler therefore has to stand on its own, and it does. I would rather disable the update button as well, but that belongs to the master page, and the refusal already makes the click harmless.

The lookup on click goes inside the existing try block, so an exception from it reaches the user through the same ShowError call as a failing Save. The lookup itself moves into one small method because load and click must ask the same question. The error goes out as an InvalidOperationException, since the page already passes an exception to ShowError. Its text starts with RsTableNames.WebServiceConsumers, the label the page already has for this table. The rest of the sentence is plain English, and a translated resource string can replace it later. I keep the Id out of the text, as it tells the user little.

Some things remain open. The check and the save are two steps, so a deletion in the moment between them is still possible; closing that window is a job for the storage side. It also has to be checked that IUIService displays a message raised during pre-render and not only during event handling. I expect it does, because the call comes before the base method runs.

A test should pin down four cases: a missing Id on first load gives a hidden editor and one error; a click after that neither saves nor redirects, even if the consumer has since been created; a deletion between load and click gives the error and no save; and an existing consumer is loaded as a clone, saved once and followed by the redirect. The comment at the top describes the flow, so it has to mention the missing consumer too.

@@ -1,7 +1,8 @@
 /*
  * Edits a web service consumer definition with a WsConsumerDisco control. The first request loads
- * a clone of the definition for Id into it. A valid update click saves through the control and
- * then redirects, and errors are shown through IUIService.
+ * a clone of the definition for Id into it, or hides it and shows an error when there is none. A
+ * valid update click saves through the control and then redirects, but is refused with an error
+ * when the consumer was never loaded or no longer exists. Errors are shown through IUIService.
  */
 using System;
 using SelleZo.Sequence.Studio.BasePages;
@@ -18,7 +19,17 @@
         protected Label lblTableName;
         protected WsConsumerDisco WsConsumerDiscoControl;
 
+        private const string ConsumerMissingKey = "ConsumerMissing";
+
         private WsConsumerDisco WsConsumerDisco { get { return WsConsumerDiscoControl; } }
+
+        // True when the first request found no consumer for Id. It is kept across postbacks,
+        // because a consumer created under that Id later was still never loaded into the editor.
+        private bool ConsumerMissing
+        {
+            get { return (bool)(ViewState[ConsumerMissingKey] ?? false); }
+            set { ViewState[ConsumerMissingKey] = value; }
+        }
 
         public new TableUpdatePage Master { get { return (TableUpdatePage)base.Master; } }
 
@@ -46,12 +57,19 @@
             if (!Page.IsPostBack)
             {
                 var editor = WsConsumerDisco;
-                var ws = WebServiceConsumerDefinition.GetWebServiceConsumer(this, Id);
+                var ws = FindConsumer();
                 if (ws != null)
                 {
-                    // The editor receives a clone, not the fetched instance; nothing is set when
-                    // no consumer exists for Id.
+                    // The editor receives a clone, not the fetched instance.
                     editor.Definition = (WebServiceConsumerDefinition)ws.Clone();
+                }
+                else
+                {
+                    // Without a definition there is nothing to edit, so the editor is not offered
+                    // and later update clicks are refused.
+                    ConsumerMissing = true;
+                    editor.Visible = false;
+                    ShowConsumerNotFound();
                 }
             }
             base.OnPreRender(e);
@@ -67,6 +85,13 @@
             try
             {
                 var editor = WsConsumerDisco;
+                // The consumer may have been deleted since the first request. The editor stays as
+                // it is then, so that the entered values are not lost.
+                if (ConsumerMissing || FindConsumer() == null)
+                {
+                    ShowConsumerNotFound();
+                    return;
+                }
                 editor.Save();
                 // A ThreadAbortException from the redirect is caught separately below, so it is
                 // not shown to the user as an error.
@@ -82,5 +107,18 @@
             }
         }
         #endregion
+
+        // Returns the stored consumer for Id, or null when there is none.
+        private WebServiceConsumerDefinition FindConsumer()
+        {
+            return WebServiceConsumerDefinition.GetWebServiceConsumer(this, Id);
+        }
+
+        private void ShowConsumerNotFound()
+        {
+            var message = string.Format("{0}: the entry to update does not exist.", RsTableNames.WebServiceConsumers);
+            var uiService = GetService<IUIService>();
+            uiService.ShowError(new InvalidOperationException(message));
+        }
     }
 }
